A grid bound to this list is only told when rows are inserted or removed. If the list is cleared, if a row is replaced by position, or if SortNo renumbers the rows, no ListChanged event is raised, so the grid can go on showing rows that are gone or numbers that no longer apply. The list should notify its listeners in these three cases as well. Renumbering should report only rows whose number really changes, after all numbers are final. The numbers SortNo assigns and the notifications for inserts and removals must stay as they are.

This class is a binding list, so a bound grid relies on ListChanged to know when to read rows again. At present the class overrides two CollectionBase hooks, OnRemoveComplete and OnInsertComplete, and its own header says that ListChanged reports inserts and removals. Those are not the only ways in which the content can change. I see three more, and all of them are silent.

The first is Clear, which the class inherits publicly from CollectionBase. Clear empties the inner storage in one step and then calls OnClearComplete. It does not call OnRemoveComplete for each row, and the default OnClearComplete does nothing. With three rows in the list, Clear leaves Count at 0 while listeners receive no event at all, so a grid may still draw three rows and ask for positions that no longer exist.

The second is replacement by position. GetList returns this.List, which is the live IList and not a copy, so a caller can write GetList()[1] = otherRow. CollectionBase then calls OnSetComplete, whose default is also empty. The list holds the new row at index 1, and the grid is never told to read index 1 again.

The third is SortNo, and it is the one a user would most easily notice. It writes a new No into every row and then returns. No row is inserted, removed or replaced, so none of the CollectionBase hooks can help here, and SortNo itself calls nothing that notifies. The row's own No setter might raise something, but that still has to be checked. A row that came in through Add need not know which list holds it, so I do not want to depend on it.

For Clear, I override OnClearComplete and raise a single event with ListChangedType.Reset and index -1. The alternative is one ItemDeleted per former row, but by that time the list is already empty, so those indexes would describe intermediate states that never existed. Reset says exactly what is true, namely that the listener should read the whole list again. It is also raised when an already empty list is cleared, which costs a listener one needless refresh and does no harm.

For replacement, I override OnSetComplete and raise ItemChanged with the index that CollectionBase passes in. Announcing a deletion followed by an insertion would be misleading, because the count never changes and a grid might move its focused row in response. If a listener throws from that event, CollectionBase puts the old row back, so a failed notification does not leave a half-accepted replacement behind.

For SortNo, I weigh a single Reset against one ItemChanged per row. Reset is shorter to write, but it asks the grid to reload everything, and that can cost the user the scroll position or the focused row when only a few labels differ. Renumbering keeps every row where it is, so ItemChanged fits better. I compare the current No with the new one, and I assign and report only where they differ.

The timing of these events matters too. If I raised ItemChanged inside the numbering loop, a listener that looks up a row by its number could meet two rows with the same number partway through. So SortNo first finishes all the numbers and remembers the changed indexes in a List<int>, and only then raises the events. Whoever handles the first event already sees the final numbering.

Take a list whose rows carry "#1", "#3" and "#4", as happens after the second of four rows is deleted. Under the present lines SortNo turns these into "#1", "#2" and "#3" and raises nothing. Under the new lines the resulting numbers are identical, and two ItemChanged events follow, for index 1 and index 2. Calling SortNo a second time finds nothing to change and raises no event. A row that AddNew created has no No yet, so it always differs from its "#n" and is reported.

Some limits are worth knowing. A listener that removes rows while it handles an ItemChanged from SortNo could make a later index in the collected list outdated. Changing a list from inside its own change event is already fragile, so I do not build a guard for it. An empty list passes through SortNo without any event, because the loop body never runs.

As for callers, WinParameterSetUp builds several of these lists with new GridParameterObjs() and Add, and it casts a grid's DataSource back to this type. None of that needs to change: no signature is touched, and an insert still raises ItemAdded with its index. What listeners will notice is the extra ItemChanged and Reset events, which a control that binds to an IBindingList is expected to understand. The comments have to follow as well, since the header and the summary above the hooks speak only of inserts and removals. I also document on ListChanged which event types the class raises, and on GetList that the returned list is live and does not number the rows put into it.

A test should subscribe to ListChanged and record the type and index of each event. Clearing a filled list should give exactly one Reset with Count at 0. Assigning through GetList should give one ItemChanged at that index, with the new row readable there. SortNo on "#1", "#3", "#4" should give ItemChanged for 1 and 2 only, and the handler should read the final numbers of all rows already during the first event. A plain Add should still give a single ItemAdded, which guards the behaviour that works today.

@@ -1,10 +1,10 @@
 /*
- * Binding list of GridParameterObj rows for a grid. Add numbers each row "#n", and ListChanged
- * reports inserts and removals to the grid. Rows can be found by that number, renumbered by
- * position with SortNo, or reduced to their SqlParameter objects. The grid may create rows itself
- * through AddNew; those get no number and are removed again if their edit is cancelled before
- * EndEdit. Sorting and searching are not offered: the Supports flags are false and the related
- * members throw NotSupportedException.
+ * Binding list of GridParameterObj rows for a grid. Add numbers each row "#n". ListChanged tells
+ * the grid of inserts, removals, replaced rows, clearing and renumbering. Rows can be found by
+ * that number, renumbered by position with SortNo, or reduced to their SqlParameter objects. The
+ * grid may create rows itself through AddNew; those get no number and are removed again if their
+ * edit is cancelled before EndEdit. Sorting and searching are not offered: the Supports flags are
+ * false and the related members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy. Inserting, removing, replacing or clearing through it
+        /// is reported by ListChanged, but rows put in this way are not numbered.
+        /// </summary>
         public IList GetList()
         {
             return this.List;
@@ -89,11 +93,23 @@
 
         public void SortNo()
         {
-            // Renumbers by position starting at 1, overwriting every No, including those of rows
-            // made by AddNew.
+            // Renumbers by position starting at 1, overwriting every No that differs, including
+            // those of rows made by AddNew. The changed rows are reported only after the loop, so
+            // that a handler reading the list finds the final numbers.
+            List<int> changed = new List<int>();
             for (int n = 0; n < List.Count; n++)
             {
-                ((GridParameterObj)List[n]).No = "#" + (n + 1).ToString();
+                GridParameterObj record = (GridParameterObj)List[n];
+                string no = "#" + (n + 1).ToString();
+                if (record.No != no)
+                {
+                    record.No = no;
+                    changed.Add(n);
+                }
+            }
+            foreach (int index in changed)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
         #region IBindingList Members
@@ -122,6 +138,10 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// This class raises ItemAdded and ItemDeleted for a single row, ItemChanged for a replaced
+        /// row or one that SortNo gave another No, and Reset when the list has been cleared.
+        /// </summary>
         public event ListChangedEventHandler ListChanged
         {
             add { listChangedHandler += value; }
@@ -137,8 +157,10 @@
         }
 
         /// <summary>
-        /// CollectionBase calls these after each insert or removal through List. Rows from Add and
-        /// AddNew, and removals from CancelEdit, therefore all reach the grid.
+        /// CollectionBase calls this and the three overrides below after each removal, insert,
+        /// replacement or clearing. Rows from Add and AddNew, removals from CancelEdit, and changes
+        /// made directly on the list therefore all reach the grid. SortNo touches only the rows, so
+        /// it reports its changes itself.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
@@ -148,6 +170,24 @@
         protected override void OnInsertComplete(int index, object value)
         {
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Assigning a position puts another row there and leaves the count as it was, so the grid
+        /// only has to read that one position again.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        /// <summary>
+        /// Clear empties the list in one step without calling OnRemoveComplete. One Reset makes the
+        /// grid read the whole list again; it concerns no single row, hence the index -1.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public void AddIndex(PropertyDescriptor pd)
